The column lists for the parameter tables are written out by hand, over and over. The YmodFpara, FirmFpara and OptionFpara copies each repeat the same 29 parameter columns, the four slot register copies repeat the same six, and OptionWizardIO spells out its whole list twice to vary one column. A schema change has to be made identically in each place, and a missed one means a table is copied without a column. Each shared set of columns should be stated only once. Every table must still be copied with exactly the same columns, in the same order, for every DBVersion.

Each of these methods does the same small job: it names a table, lays out a `columnnames` array and hands both to `ExecuteInsert`. The array is the only part with real content, and most of that content is shared. In the three parameter tables everything from `[name_id]` to `[help_id]` is the same run of 29 names. In the four slot register tables everything from `[func_no]` to `[axis_offset]` is the same run of six.

What really differs between the tables is the head of the list, the columns that identify a row. YmodFpara starts with `[func_no]` and `[parameter_id]`, followed by the servo, option, ymod, model and change type columns. FirmFpara uses `[firm_id]` and has no ymod or model columns, and OptionFpara has both sets. Those heads are worth reading, and today they sit on top of a long block that the reader has to compare by eye to learn that it is the same one again.

The practical risk is drift. If the parameter tables gain a column, it has to go into three lists, and nothing ties them together. A list that misses it still compiles, and since the statement is built from these names, the copy probably still succeeds and simply leaves that column unfilled. That kind of mistake is found late, so I want the code to make it impossible rather than to rely on care.

OptionWizardIO has the same weakness in another shape. The two branches on `DBVersion` hold two full lists that differ only in a final `[mode]`. A reader has to compare 17 names to be sure that nothing else varies, and a new column has to be added to both branches.

My approach is to state each shared run once, as a private static array, and let each method give only its own key columns. `FparaAttributeColumns` holds the 29 parameter names and `SlotRegisterColumns` holds the six slot register names. A small helper, `JoinColumns`, puts the key columns first and the shared columns after them. Every table here already has that shape, so a plain two-part join is enough.

Order is the thing I have to protect. The names go to `ExecuteInsert` in array order, and I do not want the resulting statement to change in any way. The join therefore does no sorting and no removal of duplicates; it copies one array and then the other. I have compared the three parameter runs name by name, and the four slot register runs too, and they agree in both content and order. Only the whitespace around the commas differs.

FirmFpara makes a good worked case. Today its literal has 35 entries: six keys, with `[change_type]` at index 5, then `[name_id]` at index 6 and `[help_id]` at index 34. With the join, the six keys fill indexes 0 to 5 and the shared run is copied from index 6, so `[name_id]` and `[help_id]` land exactly where they are now. By the same count YmodFpara stays at 9 plus 29, which is 38, and OptionFpara at 10 plus 29, which is 39.

The slot register tables work out the same way. FparaSlotRegister has five keys ending in `[option_id]`, so `[func_no]` stays at index 5 and the total stays at 11. FirmFparaSlotRegister comes to 10, YmodFparaSlotRegister to 13 and OptionFparaSlotRegister to 14. The option table puts `[firm_id]` between `[ymod_ver]` and `[option_id]`, unlike its relatives, and that is one reason why I leave the key columns written out in each method instead of trying to share them as well.

For OptionWizardIO I start from the 17 common columns and append `[mode]` only when the existing version test holds. With `DBVersion` 9, the present code picks the first list, 18 names ending in `[mode]`; the new code joins 17 names with one and gets the same 18. With `DBVersion` 10, the present code falls to the else branch and passes 17 names ending in `[ExtAxis]`; the new code skips the append and passes the same 17. I keep the chain of six equality tests as it stands. A range check would read better, but it is a separate matter, and versions above 9 must go on without the column.

One alternative is a single method that takes a table name and picks the columns from a lookup. That would hide the key columns away from the table they belong to, and the separate private methods would become thin shells. Another is to derive the list from the database schema at run time. That would change behaviour, because today only the named columns are copied, so a surplus column in a source file is ignored. Neither fits an aim of leaving the copied data alone.

Sharing an array brings one new hazard: a static array can be altered through any reference to it, and `readonly` protects only the field. If `ExecuteInsert` ever wrote into the array it receives, handing it the shared one would spoil later copies. `JoinColumns` always allocates a new array, so each call gets its own, just as each call gets a fresh literal today. The shared arrays never leave the class's own joining code.

The comments need a little care. The OptionWizardIO remark about matching the schemas for versions 4 to 9 describes a list that no longer stands alone, so I reword it next to the append. The shared arrays each get a summary saying which tables depend on them, because a name added there now reaches all of those tables at once and has to exist in each of them, in both databases. That is the price of sharing: a column wanted by only one table belongs in that method's own list, and the summary is where a maintainer will look for that rule.

Nothing changes for callers. The methods are private, keep their names and their `baseFilePath` parameter, and still return whatever `ExecuteInsert` returns. The rest of the program constructs `JaltaviaInsert` and relies on its path, password and resource helpers, none of which this work touches. The helper needs only `Array.CopyTo`, so there is no new import. I keep the trailing comma after the last key where the key columns end, as it is legal in an array initialiser and leaves those lines as they are.

A test should pin the exact sequence of names for each of the eight tables, and not merely the count, since a swapped order is what a count would miss. OptionWizardIO deserves cases at `DBVersion` 3, 4, 9 and 10, to hold both edges of the range. Running the same copy twice and comparing the names would also confirm that the shared arrays are not altered between calls. As the methods are private, such tests probably have to look at the statement that `ExecuteInsert` builds or at the copied tables, and which of those is practical still has to be checked.

@@ -10,7 +10,77 @@
 {
     partial class JaltaviaInsert
     {
+        #region 共通カラム定義
+
+        /// <summary>
+        /// Columns that follow the key columns in YmodFpara, FirmFpara and OptionFpara. A name
+        /// added here is copied for all three tables, so it must exist in each of them in both
+        /// databases; a column of one table only belongs in that table's own list.
+        /// </summary>
+        private static readonly string[] FparaAttributeColumns =
+        {
+            "[name_id]",
+            "[name]",
+            "[list_id]",
+            "[list_num]",
+            "[size]",
+            "[start_address]",
+            "[offsetbyte]",
+            "[offsetbit]",
+            "[validbit]",
+            "[num]",
+            "[max]",
+            "[min]",
+            "[max_check]",
+            "[min_check]",
+            "[initial_value]",
+            "[unit_str_id]",
+            "[unit]",
+            "[unit_multiplier]",
+            "[unit_name]",
+            "[isEditable]",
+            "[isVisible]",
+            "[isReadOnly]",
+            "[flash]",
+            "[dispType]",
+            "[access_level]",
+            "[sv_control_type]",
+            "[effective_timing]",
+            "[safetyClassify]",
+            "[help_id]"
+        };
+
+        /// <summary>
+        /// Columns that follow the key columns in FparaSlotRegister, FirmFparaSlotRegister,
+        /// YmodFparaSlotRegister and OptionFparaSlotRegister; the same rule applies.
+        /// </summary>
+        private static readonly string[] SlotRegisterColumns =
+        {
+            "[func_no]",
+            "[com_start_addr]",
+            "[com_size]",
+            "[first_axis_start_addr]",
+            "[first_axis_size]",
+            "[axis_offset]"
+        };
+
+        #endregion
+
         #region メソッド
+
+        /// <summary>
+        /// Returns a new array with the first list followed by the second, both in their given
+        /// order, so the shared column arrays themselves are never handed out.
+        /// </summary>
+        private static string[] JoinColumns(string[] firstColumns, string[] lastColumns)
+        {
+            string[] joined = new string[firstColumns.Length + lastColumns.Length];
+
+            firstColumns.CopyTo(joined, 0);
+            lastColumns.CopyTo(joined, firstColumns.Length);
+
+            return joined;
+        }
 
         /// <summary>
         /// Copies FparaName rows into the base database; the bracketed column names are passed as
@@ -47,19 +117,13 @@
             string tablename = "FparaSlotRegister";
 
             /* カラム名取得  */
-            string[] columnnames = {
+            string[] columnnames = JoinColumns(new string[] {
                                            "[servo_id]",
 										   "[ymod_id]",
 										   "[ymod_type]",
 										   "[ymod_ver]",
 										   "[option_id]",
-										   "[func_no]",
-										   "[com_start_addr]",
-										   "[com_size]",
-										   "[first_axis_start_addr]",
-										   "[first_axis_size]",
-										   "[axis_offset]",
-									   };
+									   }, SlotRegisterColumns);
 
             /* SQL SELECT文書き換え処理   */
             int iRet = this.ExecuteInsert("[" + tablename + "]", columnnames, baseFilePath);
@@ -79,7 +143,7 @@
             string tablename = "YmodFpara";
 
             /* カラム名取得  */
-            string[] columnnames = {
+            string[] columnnames = JoinColumns(new string[] {
                                            "[func_no]",
 										   "[parameter_id]",
 
@@ -90,36 +154,7 @@
 										   "[ymod_ver]",
 										   "[model_type]",
 										   "[change_type]",
-										   "[name_id]",
-										   "[name]",
-										   "[list_id]",
-										   "[list_num]",
-										   "[size]",
-										   "[start_address]",
-										   "[offsetbyte]",
-										   "[offsetbit]",
-										   "[validbit]",
-										   "[num]",
-										   "[max]",
-										   "[min]",
-										   "[max_check]",
-										   "[min_check]",
-										   "[initial_value]",
-										   "[unit_str_id]",
-										   "[unit]",
-										   "[unit_multiplier]",
-										   "[unit_name]",
-										   "[isEditable]",
-										   "[isVisible]",
-										   "[isReadOnly]",
-										   "[flash]",
-										   "[dispType]",
-										   "[access_level]",
-										   "[sv_control_type]",
-										   "[effective_timing]",
-										   "[safetyClassify]",
-										   "[help_id]"
-									   };
+									   }, FparaAttributeColumns);
 
             /* SQL SELECT文書き換え処理   */
             int iRet = this.ExecuteInsert("[" + tablename + "]", columnnames, baseFilePath);
@@ -155,7 +190,7 @@
             string tablename = "FirmFpara";
 
             /* カラム名取得  */
-            string[] columnnames = {
+            string[] columnnames = JoinColumns(new string[] {
                                            "[func_no]"				,
 										   "[parameter_id]"			,
 
@@ -163,37 +198,7 @@
 										   "[servo_id]"				,
 										   "[option_id]"			,
 										   "[change_type]"			,
-
-										   "[name_id]"				,
-										   "[name]"					,
-										   "[list_id]"				,
-										   "[list_num]"				,
-										   "[size]"					,
-										   "[start_address]"		,
-										   "[offsetbyte]"			,
-										   "[offsetbit]"			,
-										   "[validbit]"				,
-										   "[num]"					,
-										   "[max]"					,
-										   "[min]"					,
-										   "[max_check]"			,
-										   "[min_check]"			,
-										   "[initial_value]"		,
-										   "[unit_str_id]"			,
-										   "[unit]"					,
-										   "[unit_multiplier]"		,
-										   "[unit_name]"			,
-										   "[isEditable]"			,
-										   "[isVisible]"			,
-										   "[isReadOnly]"			,
-										   "[flash]"				,
-										   "[dispType]"				,
-										   "[access_level]"			,
-										   "[sv_control_type]"		,
-										   "[effective_timing]"		,
-										   "[safetyClassify]"       ,
-										   "[help_id]"
-									   };
+									   }, FparaAttributeColumns);
 
             /* SQL SELECT文書き換え処理   */
             int iRet = this.ExecuteInsert("[" + tablename + "]", columnnames, baseFilePath);
@@ -207,19 +212,12 @@
             string tablename = "FirmFparaSlotRegister";
 
             /* カラム名取得  */
-            string[] columnnames = {
+            string[] columnnames = JoinColumns(new string[] {
                                            "[firm_id]"              ,
 										   "[servo_id]"             ,
 										   "[option_id]"            ,
 										   "[change_type]"          ,
-
-										   "[func_no]"              ,
-										   "[com_start_addr]"       ,
-										   "[com_size]"             ,
-										   "[first_axis_start_addr]",
-										   "[first_axis_size]"      ,
-										   "[axis_offset]"
-									   };
+									   }, SlotRegisterColumns);
 
             /* SQL SELECT文書き換え処理   */
             int iRet = this.ExecuteInsert("[" + tablename + "]", columnnames, baseFilePath);
@@ -234,7 +232,7 @@
             string tablename = "YmodFparaSlotRegister";
 
             /* カラム名取得  */
-            string[] columnnames = {
+            string[] columnnames = JoinColumns(new string[] {
 											"[servo_id]"             ,
 										    "[ymod_id]"              ,
 										    "[ymod_type]"            ,
@@ -242,14 +240,7 @@
 										    "[option_id]"            ,
 										   "[model_type]"           ,
 										   "[change_type]"          ,
-
-										   "[func_no]"              ,
-										   "[com_start_addr]"       ,
-										   "[com_size]"             ,
-										   "[first_axis_start_addr]",
-										   "[first_axis_size]"      ,
-										   "[axis_offset]"
-									   };
+									   }, SlotRegisterColumns);
 
             /* SQL SELECT文書き換え処理   */
             int iRet = this.ExecuteInsert("[" + tablename + "]", columnnames, baseFilePath);
@@ -284,7 +275,7 @@
             string tablename = "OptionFpara";
 
             /* カラム名取得  */
-            string[] columnnames = {
+            string[] columnnames = JoinColumns(new string[] {
                                            "[func_no]"				,
 										   "[parameter_id]"			,
 
@@ -296,38 +287,7 @@
 										    "[ymod_ver]"			,
 										    "[model_type]"			,
 										    "[change_type]"			,
-
-										   "[name_id]"				,
-										   "[name]"					,
-										   "[list_id]"				,
-										   "[list_num]"				,
-										   "[size]"					,
-										   "[start_address]"		,
-										   "[offsetbyte]"			,
-										   "[offsetbit]"			,
-										   "[validbit]"				,
-										   "[num]"					,
-										   "[max]"					,
-										   "[min]"					,
-										   "[max_check]"			,
-										   "[min_check]"			,
-										   "[initial_value]"		,
-										   "[unit_str_id]"			,
-										   "[unit]"					,
-										   "[unit_multiplier]"		,
-										   "[unit_name]"			,
-										   "[isEditable]"			,
-										   "[isVisible]"			,
-										   "[isReadOnly]"			,
-										   "[flash]"				,
-										   "[dispType]"				,
-										   "[access_level]"			,
-										   "[sv_control_type]"		,
-										   "[effective_timing]"		,
-										   "[safetyClassify]"       ,
-										   "[help_id]"
-											 
-									   };
+									   }, FparaAttributeColumns);
 
             /* SQL SELECT文書き換え処理   */
             int iRet = this.ExecuteInsert("[" + tablename + "]", columnnames, baseFilePath);
@@ -342,7 +302,7 @@
             string tablename = "OptionFparaSlotRegister";
 
             /* カラム名取得  */
-            string[] columnnames = {
+            string[] columnnames = JoinColumns(new string[] {
                                            "[servo_id]"             ,
 										   "[ymod_id]"              ,
 										   "[ymod_type]"            ,
@@ -351,13 +311,7 @@
 			                               "[option_id]"            ,
 										   "[model_type]"           ,
 										   "[change_type]"          ,
-										   "[func_no]"              ,
-										   "[com_start_addr]"       ,
-										   "[com_size]"             ,
-										   "[first_axis_start_addr]",
-										   "[first_axis_size]"      ,
-										   "[axis_offset]"
-									   };
+									   }, SlotRegisterColumns);
 
             /* SQL SELECT文書き換え処理   */
             int iRet = this.ExecuteInsert("[" + tablename + "]", columnnames, baseFilePath);
@@ -371,38 +325,7 @@
             string tablename = "OptionWizardIO";
 
             /* カラム名取得  */
-            string[] columnnames;
-            // For DBVersion 4 through 9 the OptionWizardIO table carries an extra [mode] column;
-            // every other value, including versions above 9, copies the list without it.
-            if (4 == DBVersion || 5 == DBVersion || 6 == DBVersion || 7 == DBVersion || 8 == DBVersion || 9 == DBVersion)
-            {
-                // This list must match the source and base table schemas for the 4..9 range,
-                // because ExecuteInsert builds the statement from these names.
-                columnnames = new string[]{
-                                           "[option_id]"			,
-										  "[option_type]"			,
-
-										  "[group]"					,
-										  "[id]"					,
-										  "[firm_id]"				,
-										  "[ymod_id]"				,
-										  "[ymod_type]"				,
-										  "[ymod_firm_id]"			,
-										  "[change_type]"			,
-										  "[name]"					,
-										  "[fixed_id]"				,
-										  "[digit]"					,
-										  "[reverse]"				,
-										  "[initial_value]"			,
-										  "[string]"				,
-										  "[mark]"					,
-										  "[ExtAxis]"				,
-										  "[mode]"
-									      };
-            }
-            else
-            {
-                columnnames = new string[]{
+            string[] columnnames = {
                                            "[option_id]"			,
 										  "[option_type]"			,
 
@@ -423,6 +346,13 @@
 										  "[ExtAxis]"
 									      };
 
+            // For DBVersion 4 through 9 the OptionWizardIO table carries an extra [mode] column;
+            // every other value, including versions above 9, copies the list without it. The
+            // result must match the source and base table schemas, because ExecuteInsert builds
+            // the statement from these names.
+            if (4 == DBVersion || 5 == DBVersion || 6 == DBVersion || 7 == DBVersion || 8 == DBVersion || 9 == DBVersion)
+            {
+                columnnames = JoinColumns(columnnames, new string[] { "[mode]" });
             }
 
             /* SQL SELECT文書き換え処理   */
